The cash box hint keeps pointing at money the player no longer has. Every blink period it pulses the largest value that fits into what is still missing, even when that slot is empty because its pieces are already in the centre. A child who has used up their 10s and still needs 12 sees an empty 10 slot pulse and gets stuck. The hint should only point at a slot that still holds a piece. When nothing small enough is left, it should point at the smallest piece on hand, because overpaying is then the only way on and the change comes back.

Every `period` seconds `f_Blink` reads the target and the current sum back from the text panel with `int.Parse` and takes their difference as `rest`. An `else if` chain then picks a slot: 3 for `rest >= 10`, 2 for 5 to 9, and 1 for 2 to 4. A separate `if (rest == 1)` picks slot 0. The chosen slot under `mv_BottomPanel.transform.GetChild(0)` is tweened up to scale 1 and back down to 0.8. The choice depends only on `rest`. It never looks at whether the slot has anything in it.

The slots do hold the pieces. In `f_Click`, a piece dropped outside the centre is reparented to `GetChild(0).GetChild(n)` for its value. Change pieces from `f_ReturnDelivery` are also parented into those slots and moved to their local origin. A piece dropped within 15 units of `mv_CentrePanel` becomes a child of the centre panel. So the number of `InpImage` children of a slot is how many pieces of that value the player can still use. When that number is zero, the pulse points at a slot with nothing in it. That happens whenever the scene has few pieces of a value, or the player has already moved all of them to the centre.

Take target 17 with one 5 already in the centre and no 10 left in the bottom row. `rest` is 12, so the current code pulses slot 3, which is empty, and it keeps doing so every period for as long as the player hesitates. With the fix, the search goes down from the largest value not above 12 and stops at the first slot that still has a piece. If a 5 is there, slot 2 pulses.

A second case shows the fallback. Take target 3 with an empty centre, no 2s and no 1s, only 5s. Today `rest` is 3 and the empty slot 1 pulses. No slot at or below 3 holds anything, so the exact sum cannot be reached from what is on hand. The only move that ends the round is to overpay. `f_TextChange` handles that: it shows ">", sets `_done`, and `f_ReturnDelivery` hands back 2 as change. So in this case I pulse the smallest value still on hand, here the 5. That hint leads somewhere, while pulsing nothing would leave the child with no hint at all.

I am replacing the four copied tween blocks with one lookup that returns a slot index, or -1, followed by a single tween on that slot. Adding an emptiness check to each of the four branches would also work. But the fallback to a smaller slot means one branch has to reach into the others, and with four copies that quickly becomes a tangle of nested conditions. One loop over the values 1, 2, 5 and 10, kept in a small private array in slot order, fits the greedy "largest not above rest" rule directly. That order matches the hard-coded indices used in `f_Click` and `f_ReturnDelivery`, and the prefab order the `ml_money` comment describes. I do not touch those two methods. They are outside this task and their indices stay as they are.

Counting pieces is a loop over a slot's direct children that counts those with an `InpImage` component. I count components instead of using `childCount` directly, in case a slot carries a label or a frame as a child. I leave the held `image` in the count. While it is dragged it is probably still parented to its slot, and if it is the last piece it is exactly what the player is about to use. Counting it costs nothing and keeps the hint steady during a drag.

When every slot is stocked, the new choice matches the old one exactly. For `rest >= 10` it picks index 3. For 5 to 9 it picks index 2, since 10 is above `rest`. For 2 to 4 it picks index 1. For 1 it picks index 0. A `rest` of zero or less still pulses nothing, because the lookup returns -1 before it checks any slot. The tween itself stays the same: up to 1 over 0.5 seconds, linear, then down to 0.8 in `OnComplete`. So the `f_ScaleDown` helpers' comment about the 0.8 rest scale stays true. The timer update `time = Time.time` and the `rest` computation stay as they are.

There is one more edge. If the bottom row is completely empty and the sum is still short, both searches come up empty and nothing pulses. That is right, because there is nothing to point at. It also should not normally happen, since that sum would mean every piece is already in the centre.

In the lambda I capture the chosen `Transform` in a local instead of repeating the `GetChild` chain. The old code walked the hierarchy again when the first tween completed. Capturing the transform pulses the same object both times, even if the hierarchy changes in between.

Two comments have to change with the code. The file header says `f_Blink` "pulses the slot that best fits what is still missing". It needs to say that only slots still holding a piece are considered. The comment above `rest` describes the old rule and its target 17 example. I rewrite it with the empty-slot step, the fallback, and the unchanged "zero or less pulses nothing" case.

A test should pin down the mapping from `rest` and slot contents to the pulsed index. With all four slots stocked, `rest` values 1, 2, 4, 5, 9, 10 and 12 must give indices 0, 1, 1, 2, 2, 3 and 3, the same as today. With slot 3 empty and `rest` 12, the result is 2. With slots 0 and 1 empty, slot 2 stocked and `rest` 3, the result is 2 through the fallback. With `rest` 0 or negative the result is -1 whatever the slots hold, and with every slot empty it is also -1. A play-mode check would drop the last 10 into the centre and confirm the 10 slot stops pulsing on the next period.

The change stays inside `f_Blink`'s choice of slot. Callers set the static `_money` or add the component, and none of the statics that `InpImage` clears are touched. Input, drop handling, change delivery and the scene switch all behave as before.

@@ -2,7 +2,8 @@
  * Runs a pay-the-price minigame: the player drags money items (InpImage, worth _ekvivalent, with
  * bottom slots for 1, 2, 5 and 10) onto a centre panel until their total matches the target in the
  * text panel. While _done is false, Update runs f_Click for input and f_Blink, which every period
- * seconds pulses the slot that best fits what is still missing. f_Click picks an item by raycast,
+ * seconds pulses the slot, among those still holding a piece, that best fits what is still
+ * missing. f_Click picks an item by raycast,
  * drags it while the button is held, and on release drops it in the centre or back in its slot;
  * f_TextChange then recounts. Overpaying starts a loop between f_ReturnDelivery and
  * f_TextChangeDelivery that hands back change piece by piece, and an exact total, direct or after
@@ -48,6 +49,9 @@
 
   private float time;
   public float period;
+
+  // Values of bottom slots 0 to 3, in the same order as ml_money.
+  private readonly int[] slotValues = new int[] { 1, 2, 5, 10 };
   
   void Start () {
     time = Time.time;
@@ -65,38 +69,49 @@
 
   private void f_Blink() {
 
-    // rest is what is still missing, and the largest value not above it pulses. Example: target
-    // 17, sum 5, rest 12, so the 10 slot grows to 1 and shrinks back to 0.8; a rest of zero or
-    // less pulses nothing.
+    // rest is what is still missing. The largest value not above it whose slot still holds a
+    // piece pulses. Example: target 17, sum 5, rest 12 and the 10 slot empty, so the 5 slot grows
+    // to 1 and shrinks back to 0.8. If no slot at or below rest holds a piece, the smallest value
+    // still on hand pulses, since overpaying is then the only way on and the change comes back.
+    // A rest of zero or less pulses nothing.
     if(Time.time > time + period) {
       int rest = (int.Parse(mv_TextPanel.transform.GetChild(2).GetComponent<TextMesh>().text) - int.Parse(mv_TextPanel.transform.GetChild(0).GetComponent<TextMesh>().text));   // Переменная для хранения как далеко ушли от значения
       time = Time.time;
-      if (rest >= 10) {   // Если 10 и больше
-        mv_BottomPanel.transform.GetChild(0).GetChild(3).transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.Linear).OnComplete(()=>{
-          mv_BottomPanel.transform.GetChild(0).GetChild(3).transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.5f).SetEase(Ease.Linear);
-        } );
-
-      }
-      else if(rest >= 5 && rest < 10) {   // если 5 и больше, но меньше 10
-
-        mv_BottomPanel.transform.GetChild(0).GetChild(2).transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.Linear).OnComplete(()=>{
-          mv_BottomPanel.transform.GetChild(0).GetChild(2).transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.5f).SetEase(Ease.Linear);
+      int slot = f_BlinkSlot(rest);
+      if (slot >= 0) {
+        Transform pulse = mv_BottomPanel.transform.GetChild(0).GetChild(slot);
+        pulse.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.Linear).OnComplete(()=>{
+          pulse.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.5f).SetEase(Ease.Linear);
         } );
       }
-      else if(rest >= 2 && rest < 5) {   // Если 2 и больше, но меньше 5
-
-        mv_BottomPanel.transform.GetChild(0).GetChild(1).transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.Linear).OnComplete(()=>{
-          mv_BottomPanel.transform.GetChild(0).GetChild(1).transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.5f).SetEase(Ease.Linear);
-        } );
-      }
-
-      if(rest == 1) {   // Если проета на 1
-
-        mv_BottomPanel.transform.GetChild(0).GetChild(0).transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.Linear).OnComplete(()=>{
-          mv_BottomPanel.transform.GetChild(0).GetChild(0).transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.5f).SetEase(Ease.Linear);
-        } );
-      }
-    }
+    }
+  }
+
+  // Slot index to pulse for the missing amount rest, or -1 when nothing should pulse.
+  private int f_BlinkSlot(int rest) {
+    if (rest <= 0) return -1;
+
+    // Largest value not above rest that the player still has
+    for (int i = slotValues.Length - 1; i >= 0; i--) {
+      if (slotValues[i] <= rest && f_PiecesInSlot(i) > 0) return i;
+    }
+
+    // Nothing fits exactly, so point at the smallest piece still on hand
+    for (int i = 0; i < slotValues.Length; i++) {
+      if (f_PiecesInSlot(i) > 0) return i;
+    }
+
+    return -1;
+  }
+
+  // Number of money pieces lying in bottom slot index.
+  private int f_PiecesInSlot(int index) {
+    Transform slot = mv_BottomPanel.transform.GetChild(0).GetChild(index);
+    int count = 0;
+    for (int i = 0; i < slot.childCount; i++) {
+      if (slot.GetChild(i).GetComponent<InpImage>() != null) count++;
+    }
+    return count;
   }
   
   private void f_Click() {
